The adaptive anomalies extensions can turn a heuristic's recommended mode into a brand new heuristic setting, but that is all they can do with modes. Given an existing setting, there is no way to tell whether it is disabled, monitoring or blocking, whether it still matches the recommendation, or to move it to another mode without building a new object. Settings screens would have to repeat the mode and action rules themselves. Please support all three on an existing heuristic. Combinations that match no known mode must be recognisable as such, and converting a recommendation must give the same results as today.

A heuristic's working mode is one of three values, Disabled, EnabledMonitor or EnabledAction, but a Heuristic does not hold that value directly. It holds a pair, Mode and Action. The rule that links the two forms lives only inside TransformToHeuristic, which reads RecommendedMode, creates a new Heuristic and fills in the pair. Nothing in that method can be applied to a Heuristic that already exists, and nothing in it goes the other way, from the pair back to a working mode.

That matters because the pair is easy to misread. Monitor and action modes both have Mode set to Enable, so looking at Mode alone cannot separate them, and looking at Action alone cannot separate Disabled from EnabledMonitor, since both come out of the conversion with Ignore. Any screen that wants to show the current mode, or flag a departure from the recommendation, has to know both halves. I want that knowledge in one place, beside the conversion that already owns it.

I need three operations: read the working mode of a heuristic, set it, and compare it with the recommended one. I call them GetWorkingMode, SetWorkingMode and IsInRecommendedMode, and make them extension methods like the conversion next to them. Putting a heuristic back to its recommendation needs no fourth method, because SetWorkingMode with heuristicInfo.RecommendedMode does exactly that.

The tempting shortcut is to call TransformToHeuristic and swap the result in for the existing object. The initializer copies only Id and sets Action, so anything else the existing Heuristic carries would be lost, and a Heuristic probably carries more than that, such as its exclusions. Comparing against a freshly converted object is not much better: it needs a throwaway instance and would treat Disable with Deny as different from Disable with Ignore. Working on the pair directly avoids both problems.

For setting, I move the existing switch into SetWorkingMode and let TransformToHeuristic call it, so there are not two copies of the rule to keep in step. The switch cannot move as it stands, though. Its Disabled and EnabledMonitor cases assign only Mode, and rely on the initializer having put Ignore in Action just before. That holds for a new object and fails for an existing one.

Take a heuristic with Mode Enable and Action Deny, and ask for EnabledMonitor. With the present case body, Mode is set to Enable again and Action stays Deny, so the heuristic keeps blocking although monitoring was requested. With the new body the result is Enable and Ignore. For Disabled, the present body would give Disable and Deny, while the new one gives Disable and Ignore, the same pair the conversion produces for that mode. So each listed case now writes both values.

The conversion itself must not shift. For a RecommendedMode of EnabledMonitor it gives Enable and Ignore today; afterwards the initializer still sets Ignore, and SetWorkingMode writes Enable and Ignore, which is the same pair. EnabledAction still ends as Enable and Deny, and Disabled as Disable and Ignore. The second write of Ignore is redundant for a new object, but it is harmless and keeps SetWorkingMode correct on its own.

A working mode outside the three listed ones needs care. Today such a RecommendedMode leaves Mode at its default and Action at Ignore. I keep that by leaving Ignore in the initializer and having SetWorkingMode change nothing for an unlisted value. For an existing heuristic, leaving it alone also seems the safest answer, since guessing a mode could turn blocking on or off unasked. The comment above the initializer has to say this now, because its present wording describes a switch that no longer sits in that method.

Reading the pair back has its own gap: not every combination corresponds to a working mode. GetWorkingMode therefore returns a nullable HeuristicSettingsWorkingMode, with null for a Mode that is neither Disable nor Enable, and for an enabled heuristic whose Action is neither Ignore nor Deny. Throwing would be harsh for settings that may come from elsewhere, and falling back to EnabledMonitor would tell the user something the setting does not say.

For a disabled heuristic I ignore Action entirely. Disable with Deny reads as Disabled, just as Disable with Ignore does, since I take the action to have no effect while the heuristic is off. IsInRecommendedMode inherits this, so a heuristic with Disable and Deny matches a recommendation of Disabled. It compares the nullable result with RecommendedMode, and a null never equals an actual value, so an unrecognised pair is never reported as recommended, even when the recommendation itself is an unlisted mode.

IsInRecommendedMode does not check that the heuristic and the info share an Id. Pairing them is the caller's job, and a silent false on a mismatch would look like a changed mode and hide the mistake. The new methods guard their reference arguments in the same way as TransformToHeuristic. The view models I know of that use this class, for editing a heuristic and for listing them, call CalculateHashCode, which this work does not touch. Moving screens over to the new methods can follow separately.

Tests should pin the round trip first: for each of the three listed modes, SetWorkingMode followed by GetWorkingMode returns that mode, starting from both Enable with Deny and Disable with Ignore, because the Deny start is what catches a leftover action. They should also check that an unlisted mode leaves both values untouched, that Disable with Deny reads as Disabled, and that a pair with an unrecognised Mode gives null and never counts as recommended. Finally, TransformToHeuristic deserves one case per listed mode plus one unlisted, asserting Id, Mode and Action, so that sharing the switch cannot alter the conversion unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Extensions for adaptive anomalies control settings: a field-by-field hash code for a heuristic
- * exclusion, a copy of an exclusion, and conversion of a heuristic's recommended mode into a
- * heuristic setting. The hash folds each string field in a fixed order and then each user SID
+ * exclusion, a copy of an exclusion, conversion of a heuristic's recommended mode into a heuristic
+ * setting, and reading, changing and comparing the working mode of an existing setting. A setting
+ * holds its working mode as a pair of values, Mode and Action.
+ *
+ * The hash folds each string field in a fixed order and then each user SID
  * element, so exclusions with equal fields get equal codes.
  */
 using System.Collections.Generic;
@@ -74,33 +77,79 @@
             return (HeuristicExclusion)EkaStructHelper.DeepCopy((EkaStruct)exclusion);
         }
 
+        public static HeuristicSettingsWorkingMode? GetWorkingMode(this Heuristic heuristic)
+        {
+            Guard.ArgumentIsNotNull(heuristic, null, nameof(heuristic));
+
+            // The action is not looked at while the heuristic is disabled.
+            if (heuristic.Mode == HeuristicModeType.Disable)
+                return HeuristicSettingsWorkingMode.Disabled;
+
+            // The result is null when Mode and Action together match no working mode.
+            if (heuristic.Mode != HeuristicModeType.Enable)
+                return null;
+
+            switch (heuristic.Action)
+            {
+                case HeuristicActionType.Ignore:
+                    return HeuristicSettingsWorkingMode.EnabledMonitor;
+                case HeuristicActionType.Deny:
+                    return HeuristicSettingsWorkingMode.EnabledAction;
+                default:
+                    return null;
+            }
+        }
+
         public static Heuristic TransformToHeuristic(this HeuristicInfo heuristicInfo)
         {
             Guard.ArgumentIsNotNull(heuristicInfo, null, nameof(heuristicInfo));
 
-            // The action defaults to Ignore, and only EnabledAction switches it to Deny.
+            // The action starts as Ignore. A recommended mode that SetWorkingMode does not list
+            // keeps it so and leaves Mode at its default value.
             Heuristic heuristic = new Heuristic {
                 Id = heuristicInfo.Id,
                 Action = HeuristicActionType.Ignore
             };
 
-            // Monitor and action modes both enable the heuristic. A mode that is not listed leaves
-            // Mode at its default value.
-            switch (heuristicInfo.RecommendedMode)
+            heuristic.SetWorkingMode(heuristicInfo.RecommendedMode);
+
+            return heuristic;
+        }
+
+        public static void SetWorkingMode(
+            this Heuristic heuristic, HeuristicSettingsWorkingMode workingMode)
+        {
+            Guard.ArgumentIsNotNull(heuristic, null, nameof(heuristic));
+
+            // Monitor and action modes both enable the heuristic and differ only in the action.
+            // Each listed mode sets both values, so no action is left over from the previous mode.
+            // A mode that is not listed changes nothing.
+            switch (workingMode)
             {
                 case HeuristicSettingsWorkingMode.Disabled:
                     heuristic.Mode = HeuristicModeType.Disable;
+                    heuristic.Action = HeuristicActionType.Ignore;
                     break;
                 case HeuristicSettingsWorkingMode.EnabledMonitor:
                     heuristic.Mode = HeuristicModeType.Enable;
+                    heuristic.Action = HeuristicActionType.Ignore;
                     break;
                 case HeuristicSettingsWorkingMode.EnabledAction:
                     heuristic.Mode = HeuristicModeType.Enable;
                     heuristic.Action = HeuristicActionType.Deny;
                     break;
             }
+        }
 
-            return heuristic;
+        public static bool IsInRecommendedMode(
+            this Heuristic heuristic, HeuristicInfo heuristicInfo)
+        {
+            Guard.ArgumentIsNotNull(heuristic, null, nameof(heuristic));
+            Guard.ArgumentIsNotNull(heuristicInfo, null, nameof(heuristicInfo));
+
+            // A setting that matches no working mode gives null here, which never equals the
+            // recommended mode. The caller pairs the setting with its info; Id is not compared.
+            return heuristic.GetWorkingMode() == heuristicInfo.RecommendedMode;
         }
     }
 }
